When a reader is deleted, its linked peripherals are supposed to go with it. Today, if deleting one of them fails, the ones after it are never attempted. They stay behind pointing at a reader that no longer exists, and the log does not say which peripheral caused the failure.

One failure should not stop the rest from being deleted. The log should identify each linked peripheral that could not be deleted, with its error, and finish with a list of those left behind. The reader's own delete must still stand, and a failed lookup should be logged as it is now.

AfterDelete runs once a peripheral is gone, and for a DorveviaReader it looks up every peripheral that the caller may delete whose "Reader" link points at this.Id and deletes them in a foreach loop. The whole of that work, lookup and loop together, sits inside a single try. Its catch logs the exception and swallows it, so that the reader's own delete is not undone by trouble with the linked items.

Swallowing is the right intent, but it is done at the wrong level. An exception from DeleteAsync for any one item leaves the foreach altogether and lands in the outer catch. Everything later in the sequence is then skipped, although nothing is wrong with those items. The present comment says that some linked peripherals could not be deleted, which is kinder than the truth: some of them are never tried.

Take a reader with four linked peripherals, A, B, C and D, returned in that order, where deleting B throws. Under the present lines A is deleted, B fails, and C and D are never attempted, so three of the four remain. With the failure contained per item, A, C and D are deleted and only B remains. If A is the one that throws, the present lines delete nothing at all, while the new ones delete B, C and D.

The log is the second half of the problem. The only entry written today is "Unexpected error in After Delete for {@peripheral}", and the object passed to it is this, the reader. Someone reading it learns that a reader's cleanup went wrong, but neither which linked item failed nor how many were left untouched. The exception itself may carry a hint, but nothing in these lines ensures that it does.

It matters because the reader is already gone by then. The user has no reader left to delete again, so this loop is probably the only automatic chance those peripherals get. Whatever it leaves behind keeps a "Reader" link to a missing object, and it probably still takes up a place on its downstream and controller until somebody removes it by hand.

I move the delete of a single item into a private method, TryDeleteLinkedPeripheral, with its own try and catch. It returns true when the delete goes through. When it throws, the method logs the exception with the ids of both the peripheral and the reader, and returns false. The call to DeleteAsync keeps the same arguments, including the trailing false. The two ToString calls sit inside the same try, so a problem with one item's InFolderId is contained just as a failing delete is.

A nested try inside the loop would work equally well, but the method would then hold a try within a foreach within an if within another try, which is hard to follow. Starting all the deletes together and awaiting them with Task.WhenAll would also stop one failure from blocking the others. I decide against that because the deletes run one after another today, and I have not checked that the repository tolerates overlapping calls. Rethrowing at the end is out of the question, since the existing behaviour is that the reader's delete stands.

The loop collects the ids of the items that fail, and when there are any it writes one warning with the reader's id, the count and the ids. The individual errors explain why each item failed; the warning gives the final state in one place, which is what a person doing the cleanup needs. In the example with B failing, that is one error naming B and one warning with a count of 1 and B's id. When every delete succeeds, neither is written. The list needs System.Collections.Generic, so that import comes along.

The outer catch stays, with its message unchanged. The lookup through SecureQueryFor can still throw, and so can walking its result if that turns out to be lazy. In either case there is no single item to blame, so logging the reader is the best that can be done. What changes is its scope: a failing item no longer reaches it, so the comment there has to say that it covers the lookup rather than the deletes. I also rename the loop's source from readers to linkedPeripherals, because it holds the things linked to a reader.

There is a cost when the failure is general rather than tied to one item. If the database goes away just after the lookup, the present code gives up after the first exception, whereas the new loop tries each remaining peripheral and logs an error for each. The number of items linked to one reader is probably small, so I accept some repeated entries in return for not guessing which exceptions are worth stopping for. One thing still has to be checked: that DeleteAsync reports a failed delete by throwing. If it signalled failure only through a return value, both the present loop and the new one would count that item as done.

Nothing changes for callers in terms of signature or flow. AfterDelete is still virtual, still takes only the repository, and still completes without throwing when a linked delete fails. Peripherals that are not readers still do nothing here, since the check on DorveviaReader stays in front of the lookup. The new method is private, so subclasses such as DorveviaInput and DorveviaOutput are not affected by it.

A test should set up a reader with at least three linked peripherals and make the delete of the middle one fail. It should then assert that the first and last are gone, that the middle one remains, and that AfterDelete completes normally. Making the first one fail is a useful second case, because there the present code deletes nothing. A third should make the lookup itself throw and confirm that the method still completes with the existing error entry. If log output can be captured, the failed peripheral's id should appear in both the error and the closing warning, and a run without failures should produce neither.

@@ -1,6 +1,7 @@
 using Lanmerel.Keep.WebApi.Helpers;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -131,6 +132,9 @@
 
         /// <summary>
         /// Deletes the peripherals linked to a deleted reader
+        /// 
+        /// Every linked peripheral is attempted, even when deleting another one fails.
+        /// Failures are logged and never thrown
         /// </summary>
         /// <param name="repository"></param>
         /// <returns></returns>
@@ -144,18 +148,62 @@
                 {
                     // The query runs with the "Delete" permission, so only linked peripherals that
                     // the caller may delete are returned and removed.
-                    var readers = await repository.SecureQueryFor<DorveviaPeripheral>(x => x.ObjectLinks.Any(l => l.Relation == "Reader" && l.LinkedObjectId == this.Id), "Delete");
-                    foreach (var r in readers)
+                    var linkedPeripherals = await repository.SecureQueryFor<DorveviaPeripheral>(x => x.ObjectLinks.Any(l => l.Relation == "Reader" && l.LinkedObjectId == this.Id), "Delete");
+
+                    // Each linked peripheral is deleted on its own, so one that fails does not
+                    // keep the ones after it from being deleted.
+                    var undeletedIds = new List<string>();
+                    foreach (var peripheral in linkedPeripherals)
                     {
-                        await repository.DeleteAsync<DorveviaPeripheral>(r.InFolderId.ToString(), r.Id.ToString(), false);
+                        if (!await this.TryDeleteLinkedPeripheral(repository, peripheral))
+                        {
+                            undeletedIds.Add(peripheral.Id.ToString());
+                        }
+                    }
+
+                    if (undeletedIds.Count > 0)
+                    {
+                        // The reader is already gone, so these peripherals now link to a missing
+                        // object and have to be cleaned up by hand.
+                        Serilog.Log.Warning(
+                            "Reader {ReaderId} is deleted but {UndeletedCount} linked peripherals remain: {UndeletedIds}",
+                            this.Id,
+                            undeletedIds.Count,
+                            undeletedIds);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Errors are logged and swallowed, so the reader's own delete stands even when
-                // some linked peripherals could not be deleted.
+                // A failed delete of a single linked peripheral is handled where it happens, so
+                // this covers the lookup of the linked peripherals. The error is logged and
+                // swallowed, so the reader's own delete stands.
                 Serilog.Log.Error(e, "Unexpected error in After Delete for {@peripheral}", this);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one peripheral linked to this deleted reader
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="peripheral">The linked peripheral to delete</param>
+        /// <returns>False when the delete failed; the error is logged and not thrown</returns>
+        private async Task<bool> TryDeleteLinkedPeripheral(Repository repository, DorveviaPeripheral peripheral)
+        {
+            try
+            {
+                await repository.DeleteAsync<DorveviaPeripheral>(peripheral.InFolderId.ToString(), peripheral.Id.ToString(), false);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Swallowed so that the caller can go on with the remaining linked peripherals.
+                Serilog.Log.Error(
+                    e,
+                    "Could not delete peripheral {PeripheralId} linked to deleted reader {ReaderId}",
+                    peripheral.Id,
+                    this.Id);
+                return false;
             }
         }
     }
